The tests here check only the happy outline of each behaviour. The timeout case never checks that the call actually waited for the timeout. Nothing checks that a good reply holds only the requested OIDs, or that calls in a row keep working. The no-answer case does not check that stale printer details are gone. Saving is checked only for the community box, never for the file itself. The start-up test checks only that a file exists at the right place, not that it is the program. These checks should be tightened so regressions in any of these show up.

The SNMP tests call `Snmp.Get` against the stand-in agent on 127.0.0.1. The several-OID test reads three values from the result by OID string and compares them. Nothing says the result holds only those three entries. If `Get` began returning extra bindings, or one binding under two keys, the test would still pass. The indexer use suggests the result is probably a dictionary keyed by OID, so `r.Count` should be exactly 3 for three requested OIDs. I add that assertion right after the value checks.

The comment on `WrongCommunityThrowsAfterTheTimeout` says the call fails "once the 500 ms timeout passes". The test checks only that a `SocketException` comes out. It would pass just as well if the socket threw at once, for example because the timeout argument was ignored and some other error surfaced. It would also pass if the call took far longer than asked. The name and comment promise timing, so the test should measure it. I start a `Stopwatch` before the call and use `Assert.InRange` on the elapsed milliseconds, from 400 to 5000. The low bound leaves slack for timer granularity, and the high bound is generous so a slow machine does not fail it. With the timeout honoured, a run of roughly 500 ms lands inside the range. An immediate throw at, say, 5 ms falls below 400 and now fails. `System.Diagnostics` is already imported, so `Stopwatch` needs no new using.

Two more SNMP cases are cheap and cover real risks in a UDP client. The first sends the same one-OID request three times in a loop and expects "Test Printer 100" each time. That catches a client that leaks or reuses a socket badly, or mismatches request ids between calls. The second makes a good call with "public" and then a call with "wrong" and a 500 ms timeout, and still expects the `SocketException`. A late or leftover reply from the first exchange must not be taken as an answer to the second. The form polls repeatedly, so this is the pattern it depends on.

On the form side, `PollShowsModelStatusTonerAndPanel` only checks that the expected strings are present. A form that showed both the printer details and "응답하지 않습니다" would pass it. I add `Assert.DoesNotContain("응답하지 않습니다", t)` beside the existing checks. The reverse case gets the same treatment. `SilentPrinterShowsNoAnswer` becomes a block that keeps the `Contains` check on the no-answer text and adds that neither "Test Printer 100" nor "42%" appears. With the "wrong" community the agent never replies, so those strings could only show up as defaults or leftovers. Both strings come from the same agent the good-poll test uses.

I keep `Shown` as it is. Making it recurse into nested containers would widen the text every `Contains` searches, which loosens the existing checks. The doc comment on `Shown` stays true as written.

A new `SettingsFileFillsTheTextBoxes` test opens the form with "127.0.0.1\nwrong". It expects the first `TextBox` to hold the address and the last to hold the community. The save test already edits `OfType<TextBox>().Last()` as the community box, and the `Open` comment says the first line is the address. So the address box is probably the first text box. I still have to check this against the form's control order before relying on it. If the order differs, I will fix the test rather than the form.

In `SaveWritesSettingsThatANewFormReads`, the click is followed only by a check that the model now shows. I also read PrintStatus.txt back with `File.ReadAllLines` and expect "127.0.0.1" on line 0 and "public" on line 1. `ReadAllLines` splits on both "\n" and "\r\n", so the check holds whether the form writes with `WriteAllLines` or joins with newlines itself. It checks only the two lines the tests already treat as the layout, so a form that appends further settings later would not break it. The follow-up form built after the `using` block now gets a block too. It checks that the first text box still holds the address, the last holds "public", and the model shows. That last check means the fresh form polled with the saved community and did not only fill in the box.

For example, with "127.0.0.1\nwrong" as input, the click and the edited community box leave a file that reads as ["127.0.0.1", "public"] line by line. Today that content is never looked at. If the form wrote only the community, or wrote it on the wrong line, the reopened form's last text box might still read "public" by coincidence. The file check now catches that.

`FirstStartCopiesItselfUnderLocalApplicationData` checks only that PrintStatus.exe exists under the XDG data directory. An empty file or a half-written copy would pass. I put the path in a local and keep the existence check. Then I compare `File.ReadAllBytes` of `typeof(Program).Assembly.Location` with the copy's bytes. The test already launches exactly that location under mono, so the bytes it ran are the bytes the copy should hold. The copy may still be briefly running when the parent exits. On Linux, reading it is fine, and with an empty DISPLAY it ends by itself in any case. The header comment says the program test "checks where it copied itself". I widen it to where and what, so the comment stays true.

None of this touches a production type's signature, and no existing assertion is dropped or weakened. Every existing check stays. The new ones only add conditions, so the suite still runs one test at a time under the same collection setting.

@@ -2,7 +2,7 @@
  * Runs xUnit tests of an SNMP client, a status form and program start-up against an SNMP agent on
  * 127.0.0.1. The SNMP tests call Snmp.Get directly. The form tests write a settings file into a
  * fresh working directory and read back the text of the form's controls. The program test runs the
- * assembly under mono and checks where it copied itself.
+ * assembly under mono and checks where it copied itself and that the copy is the same assembly.
  */
 using System;
 using System.Diagnostics; using System.IO; using System.Linq; using System.Net.Sockets; using System.Windows.Forms; using Xunit;
@@ -21,6 +21,19 @@
         Assert.Equal("Test Printer 100", r["1.3.6.1.2.1.25.3.2.1.3.1"]);
         Assert.Matches(@"^\d+\.\d+", r["1.3.6.1.4.1.2021.100.2.0"]);
         Assert.Equal("-3", r["1.3.6.1.2.1.43.11.1.1.9.1.2"]);
+        // Only the requested OIDs come back, none more.
+        Assert.Equal(3, r.Count);
+    }
+
+    [Fact]
+    public void GetAnswersSeveralCallsInARow()
+    {
+        // Each call stands on its own, so a request right after another is answered the same way.
+        for (int i = 0; i < 3; i++)
+        {
+            var r = Snmp.Get("127.0.0.1", new[] { "1.3.6.1.2.1.25.3.2.1.3.1" }, "public", 3000);
+            Assert.Equal("Test Printer 100", r["1.3.6.1.2.1.25.3.2.1.3.1"]);
+        }
     }
 
     [Fact]
@@ -28,6 +41,17 @@
     {
         // A wrong community gets no reply, so the call fails with a SocketException once the 500
         // ms timeout passes, which keeps the test short.
+        var watch = Stopwatch.StartNew();
+        Assert.Throws<SocketException>(() => Snmp.Get("127.0.0.1", new[] { "1.3.6.1.2.1.25.3.2.1.3.1" }, "wrong", 500));
+        // It does not give up early, and it does not hang far past the timeout either.
+        Assert.InRange(watch.ElapsedMilliseconds, 400, 5000);
+    }
+
+    [Fact]
+    public void WrongCommunityAfterAGoodCallStillThrows()
+    {
+        // Nothing left over from the good exchange may be taken as an answer to the bad one.
+        Snmp.Get("127.0.0.1", new[] { "1.3.6.1.2.1.25.3.2.1.3.1" }, "public", 3000);
         Assert.Throws<SocketException>(() => Snmp.Get("127.0.0.1", new[] { "1.3.6.1.2.1.25.3.2.1.3.1" }, "wrong", 500));
     }
 }
@@ -57,13 +81,32 @@
         {
             string t = Shown(f);
             Assert.Contains("Test Printer 100", t); Assert.Contains("대기", t); Assert.Contains("42%", t); Assert.Contains("Ready", t);
+            Assert.DoesNotContain("응답하지 않습니다", t);
         }
     }
 
     [Fact]
     public void SilentPrinterShowsNoAnswer()
     {
-        using (var f = Open("127.0.0.1\nwrong")) Assert.Contains("응답하지 않습니다", Shown(f));
+        using (var f = Open("127.0.0.1\nwrong"))
+        {
+            string t = Shown(f);
+            Assert.Contains("응답하지 않습니다", t);
+            // No printer details from a default or an earlier poll stand beside the message.
+            Assert.DoesNotContain("Test Printer 100", t); Assert.DoesNotContain("42%", t);
+        }
+    }
+
+    [Fact]
+    public void SettingsFileFillsTheTextBoxes()
+    {
+        // The address goes in the first text box and the community in the last, the one the save
+        // test edits.
+        using (var f = Open("127.0.0.1\nwrong"))
+        {
+            Assert.Equal("127.0.0.1", f.Controls.OfType<TextBox>().First().Text);
+            Assert.Equal("wrong", f.Controls.OfType<TextBox>().Last().Text);
+        }
     }
 
     [Fact]
@@ -77,9 +120,19 @@
             f.Controls.OfType<TextBox>().Last().Text = "public";
             f.Controls.OfType<Button>().Single().PerformClick();
             Assert.Contains("Test Printer 100", Shown(f));
+            // The click stores the settings in the same layout the tests write: address, then
+            // community.
+            string[] saved = File.ReadAllLines("PrintStatus.txt");
+            Assert.Equal("127.0.0.1", saved[0]); Assert.Equal("public", saved[1]);
         }
         // The working directory is unchanged here, so the new form reads the file the click saved.
-        using (var f = new PrintStatusForm()) Assert.Equal("public", f.Controls.OfType<TextBox>().Last().Text);
+        using (var f = new PrintStatusForm())
+        {
+            Assert.Equal("127.0.0.1", f.Controls.OfType<TextBox>().First().Text);
+            Assert.Equal("public", f.Controls.OfType<TextBox>().Last().Text);
+            // It also polls with the saved community, so the printer answers at once.
+            Assert.Contains("Test Printer 100", Shown(f));
+        }
     }
 }
 
@@ -95,6 +148,9 @@
         // With no display the copy it starts cannot open a window and ends by itself.
         start.EnvironmentVariables["DISPLAY"] = "";
         using (var p = Process.Start(start)) Assert.True(p.WaitForExit(60000));
-        Assert.True(File.Exists(Path.Combine(data, "PrintStatus", "PrintStatus.exe")));
+        string copy = Path.Combine(data, "PrintStatus", "PrintStatus.exe");
+        Assert.True(File.Exists(copy));
+        // The copy is the very assembly that ran, byte for byte, not an empty or partial file.
+        Assert.Equal(File.ReadAllBytes(typeof(Program).Assembly.Location), File.ReadAllBytes(copy));
     }
 }
